When a video's plain file name is already claimed, it gets tagged with the last six characters of its id. That tagged name is never checked. Two videos whose ids end alike can then claim the same file, so one download overwrites the other. Every claimed name should be unique in the folder.

`Claim` builds the name from `VideoNames.Prefix(number) + title + ".mp4"`. If another entry in `index.Files` already holds that name (compared with `OrdinalIgnoreCase`), it switches to a variant tagged with `id[^6..]`, or with the whole id when it is six characters or shorter. It stores that variant without checking it. The tag is only the id's tail, so ids that share their last six characters produce the same tagged name. Say three videos with ids "a_1234567", "b_1234567" and "c_1234567" all have prefix P and title "Clip". The first claims P + "Clip.mp4". The second claims P + "Clip [234567].mp4". The third also gets P + "Clip [234567].mp4" today. Two ids now own one file, and the third download overwrites the second. Since the index keeps these claims, the clash stays on every later run.

I keep the current names for every case that works today, so folders already on disk are unaffected. The plain name stays first and the six-character tag second. The whole id is the next fallback, because ids are unique keys in `Files`. Only if even that is taken, which can happen because the check ignores case or because an odd title already carries such a suffix, does a counter go after the id until the name is free. The loop always ends, because the set of claimed names is finite. In the example, the third video now gets P + "Clip [c_1234567].mp4".

I build the claimed names into a `HashSet` with the same `OrdinalIgnoreCase` comparer once, rather than scanning `Files.Values` again for each candidate. I also keep `Prefix(number) + title` in one local so the variants cannot drift apart. The doc comment says a name is "tagged with the id's end", which no longer covers every case, so I reword it to describe the fallbacks.

A test should claim three ids with the same last six characters, the same number and the same title, and check that the three names are distinct and that the first two match what they are today. A second case should check that a name differing only in case still counts as taken.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// The file name video <paramref name="id"/> owns in <paramref name="dir"/>: the one it claimed
-    /// before, else <c>{prefix}{title}.mp4</c>, tagged with the id's end when another video holds that.
+    /// before, else <c>{prefix}{title}.mp4</c>, tagged with the id's end when another video holds that,
+    /// and with the whole id (then a counter) while even the tagged name is held.
     /// </summary>
     public static string Claim(string dir, string id, int number, string title)
     {
@@ -51,9 +52,16 @@
         {
             var index = Load(dir);
             if (index.Files.TryGetValue(id, out var claimed)) return claimed;
-            var name = VideoNames.Prefix(number) + title + ".mp4";
-            if (index.Files.Values.Contains(name, StringComparer.OrdinalIgnoreCase))
-                name = VideoNames.Prefix(number) + title + " [" + (id.Length > 6 ? id[^6..] : id) + "].mp4";
+            var taken = new HashSet<string>(index.Files.Values, StringComparer.OrdinalIgnoreCase);
+            var stem = VideoNames.Prefix(number) + title;
+            var name = stem + ".mp4";
+            if (taken.Contains(name))
+            {
+                name = stem + " [" + (id.Length > 6 ? id[^6..] : id) + "].mp4";
+                if (taken.Contains(name)) name = stem + " [" + id + "].mp4";
+                for (int n = 2; taken.Contains(name); n++)
+                    name = stem + " [" + id + " " + n + "].mp4";
+            }
             index.Files[id] = name;
             Store(dir, index);
             return name;
